The launcher only ever offers four fixed resolutions. A section whose game runs at anything else, such as 2560x1440 or an ultrawide mode, cannot be picked at all, and a stored Resolucion outside those four is quietly reset to 1280x720 the next time the window opens. Each section of SydaVel.ini should be able to list the resolutions it offers. Loose spacing and an upper-case X should be tolerated, and bad or repeated entries ignored. Without a usable list, the four standard sizes and the 1280x720 default should stay exactly as they are today.

The constructor fills `_resolucion` from a literal array of four strings: 800x600, 1024x768, 1280x720 and 1920x1080. It then reads the Resolucion key of the chosen section, with 1280x720 as the default. The value is selected only if `_resolucion.Items.Contains` finds it, and anything else falls back to 1280x720. The inline comment names 640x480 as the example of a value that falls back. Because the list is hard-coded, a launcher configured for a game that runs at 2560x1440 can never show that size. Anyone who writes it into the ini by hand loses it on the next start, because the combo box snaps to 1280x720.

The ini file is already the place where each section keeps its settings. The `_vista` section name is used for every read, and `Ini.Leer` is called with an empty default for Programa. The natural fit is another key in the same section, Resoluciones, holding the list. It is read once in the constructor, right where the fixed array sits now. I would rather not add a second file or a command-line option. `Program` only passes a section name to the window, and the other settings travel through the ini already.

I move the four standard sizes into a static array, `_resolucionesEstandar`, and the 1280x720 default into a constant, `ResolucionPorDefecto`. That way the fallback list and the default each appear once. The constructor reads Resoluciones with an empty default and hands it to a parser that returns the list to show. The parser returns the standard array when the key is missing, empty, or yields no valid entry. Returning that shared array is safe because `Items.AddRange` only copies the references into the combo box. `AddRange` takes `object[]`, and a `string[]` converts to it, so the call keeps its shape.

The parser splits on commas and semicolons with `StringSplitOptions.RemoveEmptyEntries`, so trailing separators and doubled commas do not produce blanks. Each piece goes through a normaliser. That step trims, lower-cases, splits on x, and requires exactly two parts that parse as integers greater than zero. It rebuilds the entry as width, "x", height, so " 2560 X 1440 " becomes "2560x1440" and "0800x600" becomes "800x600". This matters because the combo box items are later matched against the stored Resolucion string. Normalising means two spellings of the same size collapse into one entry, and repeats are then dropped with `List.Contains`. Anything else is skipped rather than shown, for example "grande", "1920x1080x2", "-5x600" or "0x0". A stray entry should not become a choice that gets saved back.

The normaliser returns an empty string, not null, for a rejected entry, and the caller tests the length. That keeps the code free of nullable warnings, whatever the project's nullable setting is, and matches how the file already treats an empty Programa as "not there". Splitting needs `StringSplitOptions`, the list needs `List<string>`, and the default lookup uses `Array.IndexOf`. So I add `using System;` and `using System.Collections.Generic;` next to the existing imports.

The fallback choice needs thought once the list is configurable. If a section lists only 2560x1440 and 3840x2160, falling back to 1280x720 would select a value that is not in the items. That leaves the combo box without a selection, and the next save would have nothing sensible to write. So the default pick becomes 1280x720 when the list contains it, and otherwise the first entry of the list. The list is never empty, because the parser falls back to the standard four, so taking index 0 is safe. With the standard list this picks 1280x720 exactly as before. I also keep `ResolucionPorDefecto` as the default of the Resolucion read, so a missing key reads as 1280x720 and then goes through the same membership test.

I considered normalising the stored Resolucion value too, so that "1920X1080" typed by hand would match. Today that value falls back to the default. Changing it would be a separate behaviour change that the task does not ask for. The request is about which sizes can be offered, so the stored value is compared as it stands, as it is now.

Take a section with no Resoluciones key and Resolucion=640x480. Today the items are the four standard sizes and 1280x720 is selected. Under the new lines the parser gets "" and returns `_resolucionesEstandar`. `Items.Contains("640x480")` is false, and `Predeterminada` finds 1280x720 in the list, so the same four items and the same selection result. The comment's example still holds, so I only qualify it as "with the standard list" and say the fallback is the default choice, not a fixed size.

Now take Resoluciones=1280x720, 2560x1440; 3440 X 1440 and Resolucion=2560x1440. Today the window shows the four standard sizes and selects 1280x720, dropping the stored choice. Under the new lines the items are 1280x720, 2560x1440 and 3440x1440, and 2560x1440 is selected. With Resoluciones=2560x1440,3840x2160 and no Resolucion key, the read gives "1280x720". That is not in the list, and `Predeterminada` returns "2560x1440". If Resoluciones=grande, nothing parses, so the standard four appear and 1280x720 is selected.

Callers are unaffected. `Program` still constructs the window with either no argument or a section name. The tests build windows for the default section, "Otra", "" and "Falta", and inspect `Estado`. None of that touches the resolution list's source, and `Estado` text is not changed. The Jugar step that saves the selection probably needs no change, since a selection now always exists in the list. The header comment describes the constructor as reading the section into a resolution list. I extend it to say the list comes from Resoluciones when that key holds valid entries, so the summary stays true.

Tests should pin down several cases. A missing or empty Resoluciones key gives exactly the four standard items with 1280x720 selected. A custom list with mixed separators, spaces and an upper-case X yields the normalised, deduplicated items in their written order. A stored Resolucion that appears only in the custom list is selected. A custom list without 1280x720 selects its first entry when the stored value is absent. A list made only of invalid entries falls back to the standard four. A case with a zero or negative dimension confirms those entries are dropped.

One edge remains. Very large integers such as 99999x99999 pass the parser. I leave them, since the launcher only records the choice and the game decides what it accepts. Values beyond `int` range fail `int.TryParse` and are skipped, so they cannot cause an overflow while the list is built.

@@ -1,11 +1,14 @@
 /*
  * Builds the launcher window. The constructor reads one section of SydaVel.ini, kept in the
- * executable folder, into a resolution list, a full-screen check box and a volume slider, and
+ * executable folder, into a resolution list (taken from the Resoluciones key when it holds valid
+ * entries, otherwise the four standard sizes), a full-screen check box and a volume slider, and
  * places them with the Play and Exit buttons. Play calls Jugar, which writes the three settings
  * back to the same section, reads the Programa key and starts that file from the launcher folder,
  * moving the progress bar through steps 1 to 3. A failure stops early and goes to Avisar, which
  * stores the message in Estado and repaints, so PintarContenido draws it as the status line.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -22,6 +25,14 @@
 	/// parameterless constructor passes SydaVel.
 	/// </summary>
 	private readonly string _vista;
+	/// <summary>
+	/// The list offered when the section has no usable Resoluciones key.
+	/// </summary>
+	private static readonly string[] _resolucionesEstandar = { "800x600", "1024x768", "1280x720", "1920x1080" };
+	/// <summary>
+	/// The default Resolucion, chosen whenever it is in the offered list.
+	/// </summary>
+	private const string ResolucionPorDefecto = "1280x720";
 	private readonly Image _fondo = Recursos.Fondo();
 	private readonly Font _letra = Estilo.Gotica(11f, false);
 	private readonly ComboBox _resolucion = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
@@ -42,11 +53,14 @@
 		Estado = "Vista [" + vista + "]";
 
 		ListaGotica.Aplicar(_resolucion);
-		_resolucion.Items.AddRange(new object[] { "800x600", "1024x768", "1280x720", "1920x1080" });
-		string resolucion = Ini.Leer(_archivo, vista, "Resolucion", "1280x720");
-		// A stored value that is not in the list, such as 640x480, falls back to 1280x720, and so
-		// does a missing key.
-		_resolucion.SelectedItem = _resolucion.Items.Contains(resolucion) ? resolucion : "1280x720";
+		// Resoluciones lists the sizes offered, separated by commas or semicolons; without a valid
+		// entry the four standard sizes are offered.
+		string[] resoluciones = LeerResoluciones(Ini.Leer(_archivo, vista, "Resoluciones", ""));
+		_resolucion.Items.AddRange(resoluciones);
+		string resolucion = Ini.Leer(_archivo, vista, "Resolucion", ResolucionPorDefecto);
+		// A stored value that is not in the list, such as 640x480 with the standard list, falls
+		// back to the default choice, and so does a missing key.
+		_resolucion.SelectedItem = _resolucion.Items.Contains(resolucion) ? resolucion : Predeterminada(resoluciones);
 		// Any nonzero integer counts as checked; a missing key reads as 1, so full screen is on by
 		// default.
 		_pantallaCompleta.Checked = Ini.LeerEntero(_archivo, vista, "PantallaCompleta", 1) != 0;
@@ -76,6 +90,40 @@
 	{
 		control.Bounds = new Rectangle(En(x, y), new Size(ancho, alto));
 		Controls.Add(control);
+	}
+
+	// Lee la lista de Resoluciones; sin entradas válidas se queda con la lista estándar.
+	private static string[] LeerResoluciones(string valor)
+	{
+		var lista = new List<string>();
+		foreach (string parte in valor.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string resolucion = Normalizar(parte);
+			// Entries that are not WIDTHxHEIGHT, and repeats, are skipped rather than shown.
+			if (resolucion.Length > 0 && !lista.Contains(resolucion))
+				lista.Add(resolucion);
+		}
+		return lista.Count > 0 ? lista.ToArray() : _resolucionesEstandar;
+	}
+
+	// Convierte " 1920 X 1080 " en "1920x1080"; devuelve una cadena vacía si no es ANCHOxALTO.
+	private static string Normalizar(string texto)
+	{
+		string[] partes = texto.Trim().ToLowerInvariant().Split('x');
+		if (partes.Length != 2)
+			return "";
+		if (!int.TryParse(partes[0].Trim(), out int ancho) || !int.TryParse(partes[1].Trim(), out int alto))
+			return "";
+		// Both sides must be positive, so 0x0 and -5x600 are rejected.
+		if (ancho <= 0 || alto <= 0)
+			return "";
+		return ancho + "x" + alto;
+	}
+
+	// La elección por defecto: 1280x720 si está en la lista, si no la primera.
+	private static string Predeterminada(string[] resoluciones)
+	{
+		return Array.IndexOf(resoluciones, ResolucionPorDefecto) >= 0 ? ResolucionPorDefecto : resoluciones[0];
 	}
 
 	private void Avisar(string texto)
